The capture panel on the kingdom map hides itself when the player's own march is holding a resource generator, but not when that march is holding any other kind of cell, such as another alliance's hall. There the player is still offered hostile actions against a cell their own troops occupy. The panel should stay hidden on every cell held by the player's march. Visibility on all other cells should stay as it is.

ShowSelf decides whether the panel is offered at all. Today it asks `IsPlayerMarch(_cellObj.MarchId)` only as the second half of a test that begins with `ObjectType == ResourceGenerator`. For any other object type the first half is false, so the march is never looked at. The remaining clauses only rule out user cities and halls belonging to the player's alliance. A cell that is neither, but is occupied by the player's own troops, therefore returns true.

Take an AllianceHall whose CityAllianceId belongs to another alliance and whose MarchId is one of the player's marches. Under the present lines the generator clause passes because the type differs, the UserCity clause passes, and the hall clause passes because the alliance is not the player's, so ShowSelf is true. With the new lines the hall is not the player's own, but the march check finds the player's march and ShowSelf is false. A ResourceGenerator with the same MarchId gives false both before and after, and one with another player's march gives true both times.

The narrowest fix would be to list more object types beside ResourceGenerator, but that list would have to grow with every new kind of cell that can be occupied. Who holds the cell does not depend on what the cell is, so I prefer to ask about the march for every type. I also turn the nested conditions into an early refusal followed by one final expression, because another negated clause in the old block would be hard to read. The march question goes into a small private method, IsHeldByPlayerMarch, whose comment records that object type plays no part. I put the fix in ShowSelf and not in a single button's property, since spying on or capturing a cell one already holds makes no more sense than attacking it.

Since the march question now reaches cells of every type, many of them will have no march. The helper checks `MarchId != null` first, so an unoccupied cell is never treated as the player's. An empty generator already passes its null MarchId to IsPlayerMarch today, and I assume that call answers false, so its result should not move. The null cell object, the player's city cell, user cities and the player's own alliance hall are all still refused. The comment above the conditions names only the generator case, so it has to change along with them.

A test should pin the foreign hall held by the player's march as hidden, and the same hall with a foreign march or no march as shown, with the generator cases alongside. An existing map test takes the shown CaptureAction from a map object popup and calls Onslaught on it. That should keep working as long as its target is not occupied by the test player's own march, which still has to be checked in its setup.

@@ -28,24 +28,17 @@
             get
             {
                 // Hidden while no cell object is loaded. Otherwise it is hidden on the player's
-                // own city cell, on a resource generator held by the player's march, on any user
-                // city, and on an alliance hall owned by the player's alliance.
-                if (_cellObj != null)
+                // own city cell, on any user city, on an alliance hall owned by the player's
+                // alliance, and on a cell of any type held by the player's march.
+                if (_cellObj == null ||
+                    Game.State.MapManager.Context.User.IsPlayerCityCell(_location) ||
+                    _cellObj.ObjectType == (int)KingdomCellObjectType.UserCity)
                 {
-                    var manager = Game.State.MapManager.Context;
-                    var userMarch = manager.UserMarches;
-                    if (!manager.User.IsPlayerCityCell(_location))
-                    {
-                        if (!(_cellObj.ObjectType == (int)KingdomCellObjectType.ResourceGenerator && userMarch.IsPlayerMarch(_cellObj.MarchId)) &&
-                            _cellObj.ObjectType != (int)KingdomCellObjectType.UserCity &&
-                            (_cellObj.ObjectType != (int)KingdomCellObjectType.AllianceHall || !Game.State.AlliancesManager.IsMyAlliance(_cellObj.CityAllianceId))
-                        )
-                        {
-                            return true;
-                        }
-                    }
+                    return false;
                 }
-                return false;
+                var isOwnAllianceHall = _cellObj.ObjectType == (int)KingdomCellObjectType.AllianceHall &&
+                    Game.State.AlliancesManager.IsMyAlliance(_cellObj.CityAllianceId);
+                return !isOwnAllianceHall && !IsHeldByPlayerMarch();
             }
         }
 
@@ -163,6 +156,16 @@
             }
         }
         /// <summary>
+        /// Returns true when one of the player's marches occupies the loaded cell object, whatever
+        /// its object type. A cell without a march is never held by the player.
+        /// </summary>
+        private bool IsHeldByPlayerMarch()
+        {
+            return _cellObj.MarchId != null &&
+                Game.State.MapManager.Context.UserMarches.IsPlayerMarch(_cellObj.MarchId);
+        }
+
+        /// <summary>
         /// Returns true after showing the shield popup, and callers stop there; a null cell object
         /// never counts as shielded.
         /// </summary>
